An instance of the spiral angle parameters holds the wheel cone distances, wheel spiral angles and pinion offset angles at the pinion's boundary points, but nothing in the class fills them. A caller has to run the separate formulas in the right order for each end and copy every result across. Pairing a cone distance with the other end's auxiliary angle gives a believable wrong spiral angle. We want to fill all six boundary point values of an instance in one step, consistently for both ends. Existing formulas must keep their results, and the stored auxiliary angle pairs must stay untouched.

The header comment already describes a small dependency chain: the boundary cone distances feed the auxiliary angle and the offset angle, and the auxiliary angle feeds the face hobbing branch of the spiral angle. The class has properties for the results at both ends, but they are plain settable doubles. The order exists only as prose, so whoever fills an instance has to reproduce it by hand, twice, once for the outer end and once for the inner.

The step most easily got wrong is the auxiliary angle. In the face hobbing branch the spiral angle is the arctangent of the cone distance minus the base radius times the cosine of the auxiliary angle, over the base radius times its sine. The cone distance and the auxiliary angle arrive as two independent doubles, and nothing checks that they belong to the same point. The risk is real because the program also calculates auxiliary angles at the wheel's own outer and inner pitch cone distances and stores them in the Wheel side of the pairs. Those are different distances from the pinion's boundary points, yet the values look alike.

Numbers show how quiet the error is. Take an epicycloid base radius of 80 and a cone distance of 100. With an auxiliary angle of 60 degrees, the branch evaluates atan((100 − 40) / 69.28), about 40.9 degrees. If an angle of about 69.5 degrees that belongs to a shorter distance slips in, it evaluates atan((100 − 28) / 74.94), about 43.9 degrees. Both are sensible spiral angles, and no NaN warns anyone. The new path removes that choice, because it derives the auxiliary angle from the very cone distance it passes on.

I therefore want an instance method, CalculateBoundaryPoints, that takes the cutter parameters, the mean values, the two face width parts and the two offset quantities, and assigns all six boundary properties. It sets both cone distances first and then reads them back for the spiral and offset angles, so the order in the header becomes code. An instance method suits better than a static factory, because callers already create the object themselves and assign the auxiliary pairs on it. A factory would hand them a second object to merge.

The pairing of cone distance and auxiliary angle goes into a private helper, WheelSpiralAngleAtConeDistance, which accepts one distance besides the mean cone distance and has no auxiliary angle parameter. I considered dropping that parameter from the existing public spiral angle function, but this would break any caller that passes it today. The public signature stays, and the comment in its epicycloid branch now states that the angle must be the one found at the given distance. The helper calculates the auxiliary angle for the circle case as well, where it goes unused; that costs one arccosine and avoids repeating the check on the cutting process.

The two cone distance functions need attention for the same reason of treating both ends alike. Each writes out the full law of cosines, and the only difference is the sign of the last term. A correction to one could easily miss the other, and the new method would then fill the two ends by different rules. A single private function with a signed distance from the mean point covers both: outward is positive, inward is negative. The public functions keep their names and their positive width arguments, and only the inner one negates its width before delegating.

This must not shift results even in the last digit, so I check the arithmetic. Squaring a negated width gives the same square, and negating one factor of the product only flips its sign, so adding the result equals the former subtraction. For a mean distance of 85, a width of 15 and an angle of 0, the inner function now evaluates 7225 + 225 − 2550 = 4900 and returns 70, as before. With an offset angle of 60 degrees the last term halves to 1275, giving sqrt(6175), about 78.58, inward and sqrt(8725), about 93.41, outward, under both the old and the new form.

Two inputs deserve a remark. The offset in the pitch plane and the offset angle are presumably related through the mean cone distance, so one could be derived from the other. I keep both as parameters because the existing functions take them separately, and deriving one might alter the last digits compared with the stepwise calculation. Geometry without a real solution is not intercepted: the NaN simply ends up in the affected properties, and the method's comment says so. Throwing there would make the one-step route behave differently from the separate formulas.

The auxiliary pairs stay out of the method on purpose. Their Wheel values come from the wheel's own pitch cone distances, which this method never receives, so writing boundary point angles there would overwrite something with another meaning. The comment records this for the next reader.

A test should compare every property after CalculateBoundaryPoints with the same chain run by hand, for face hobbing and for the other process, using a nonzero offset and unequal face width parts so that swapped ends show up. It should also pin the 100 and 70 cone distances from the zero angle example, and confirm that auxiliary pair values set beforehand survive the call. Switching existing callers to the new method is a separate step.

@@ -5,6 +5,8 @@
  * feed both the auxiliary angle and the offset angle. The auxiliary angle feeds the face hobbing
  * branch of the spiral angle. The cutter parameters passed in must already carry the centre
  * distance, the cutter radius and, for face hobbing, the epicycloid base radius.
+ * CalculateBoundaryPoints runs these steps in order and fills the boundary point values of an
+ * instance for both ends of the face width.
  */
 using System;
 
@@ -21,6 +23,32 @@
         public double OuterPinionOffsetAngleInPitchPlaneAtBoundaryPoint_zetaep21 { get; set; }
         public double InnerPinionOffsetAngleInPitchPlaneAtBoundaryPoint_zetaip21 { get; set; }
 
+        public void CalculateBoundaryPoints(
+            BevelCutterParameters cutterParameters,
+            double meanSpiralAngleWheel,
+            double meanPitchConeDistanceWheel,
+            double faceWidthFromCalculationPointToOutside,
+            double faceWidthFromCalculationPointToInside,
+            double offsetInPitchPlane,
+            double offsetAngleInPitchPlane)
+        {
+            // The cone distances come first, the angles are taken at them. Geometry without a real
+            // solution leaves NaN in the affected properties. AuxiliaryAngleOuter and
+            // AuxiliaryAngleInner are not touched, the caller assigns them.
+            OuterWheelConeDistanceOfPinionBoundaryPoint_Re21 = OuterWheelConeDistanceOfPinionBoundaryPointCalculationISO(
+                meanPitchConeDistanceWheel, faceWidthFromCalculationPointToOutside, offsetAngleInPitchPlane);
+            InnerWheelConeDistanceOfPinionBoundaryPoint_Ri21 = InnerWheelConeDistanceOfPinionBoundaryPointCalculationISO(
+                meanPitchConeDistanceWheel, faceWidthFromCalculationPointToInside, offsetAngleInPitchPlane);
+            OuterWheelSpiralAngleAtBoundaryPoint = WheelSpiralAngleAtConeDistance(
+                cutterParameters, meanSpiralAngleWheel, meanPitchConeDistanceWheel, OuterWheelConeDistanceOfPinionBoundaryPoint_Re21);
+            InnerWheelSpiralAngleAtBoundaryPoint = WheelSpiralAngleAtConeDistance(
+                cutterParameters, meanSpiralAngleWheel, meanPitchConeDistanceWheel, InnerWheelConeDistanceOfPinionBoundaryPoint_Ri21);
+            OuterPinionOffsetAngleInPitchPlaneAtBoundaryPoint_zetaep21 = PinionOffsetAngleInPitchPlaneAtBoundaryPointCalculationISO(
+                offsetInPitchPlane, OuterWheelConeDistanceOfPinionBoundaryPoint_Re21);
+            InnerPinionOffsetAngleInPitchPlaneAtBoundaryPoint_zetaip21 = PinionOffsetAngleInPitchPlaneAtBoundaryPointCalculationISO(
+                offsetInPitchPlane, InnerWheelConeDistanceOfPinionBoundaryPoint_Ri21);
+        }
+
         public static double OuterWheelConeDistanceOfPinionBoundaryPointCalculationISO(
             double meanPitchConeDistanceWheel,
             double faceWidthFromCalculationPointToOutside,
@@ -28,8 +56,8 @@
         {
             // Law of cosines outward from the mean point. Example: Rm2 = 85, be = 15, offset angle
             // 0 gives sqrt(7225 + 225 + 2550) = 100, which is Rm2 + be.
-            return Math.Sqrt(Math.Pow(meanPitchConeDistanceWheel, 2) + Math.Pow(faceWidthFromCalculationPointToOutside, 2) +
-                2 * meanPitchConeDistanceWheel * faceWidthFromCalculationPointToOutside * Math.Cos(offsetAngleInPitchPlane));
+            return WheelConeDistanceOfPinionPoint(
+                meanPitchConeDistanceWheel, faceWidthFromCalculationPointToOutside, offsetAngleInPitchPlane);
         }
 
         public static double InnerWheelConeDistanceOfPinionBoundaryPointCalculationISO(
@@ -39,8 +67,18 @@
         {
             // Inward version with a minus sign. Rm2 = 85, bi = 15 and angle 0 give sqrt(4900) =
             // 70.
-            return Math.Sqrt(Math.Pow(meanPitchConeDistanceWheel, 2) + Math.Pow(faceWidthFromCalculationPointToInside, 2) -
-                2 * meanPitchConeDistanceWheel * faceWidthFromCalculationPointToInside * Math.Cos(offsetAngleInPitchPlane));
+            return WheelConeDistanceOfPinionPoint(
+                meanPitchConeDistanceWheel, -faceWidthFromCalculationPointToInside, offsetAngleInPitchPlane);
+        }
+
+        private static double WheelConeDistanceOfPinionPoint(
+            double meanPitchConeDistanceWheel,
+            double distanceFromCalculationPoint,
+            double offsetAngleInPitchPlane)
+        {
+            // The distance is signed: positive runs outward from the mean point, negative inward.
+            return Math.Sqrt(Math.Pow(meanPitchConeDistanceWheel, 2) + Math.Pow(distanceFromCalculationPoint, 2) +
+                2 * meanPitchConeDistanceWheel * distanceFromCalculationPoint * Math.Cos(offsetAngleInPitchPlane));
         }
 
         public static double AuxiliaryAngle(
@@ -64,7 +102,8 @@
             double spiralAngleWheel;
             if (cutterParameters.CuttingProcessesType == BevelCuttingProcessesType.FaceHobbing)
             {
-                // Epicycloid case. An auxiliary angle of 0 makes the denominator zero.
+                // Epicycloid case. An auxiliary angle of 0 makes the denominator zero. The angle
+                // must be the one found at coneDistanceWheel, a mismatch is not detected.
                 spiralAngleWheel = Math.Atan(
                     (coneDistanceWheel - cutterParameters.EpicycloidBaseCircleRadius * Math.Cos(auxiliaryAngle)) /
                     (cutterParameters.EpicycloidBaseCircleRadius * Math.Sin(auxiliaryAngle)));
@@ -79,6 +118,18 @@
             return spiralAngleWheel;
         }
 
+        private static double WheelSpiralAngleAtConeDistance(
+            BevelCutterParameters cutterParameters,
+            double meanSpiralAngleWheel,
+            double meanConeDistanceWheel,
+            double coneDistanceWheel)
+        {
+            // Takes the auxiliary angle at the same cone distance, so the two always match.
+            double auxiliaryAngle = AuxiliaryAngle(cutterParameters, coneDistanceWheel);
+            return WheelSpiralAngleAtBoundaryPointCalculationISO(
+                cutterParameters, meanSpiralAngleWheel, meanConeDistanceWheel, auxiliaryAngle, coneDistanceWheel);
+        }
+
         public static double PinionOffsetAngleInPitchPlaneAtBoundaryPointCalculationISO(
             double offsetInPitchPlane,
             double wheelConeDistanceOfPinionBoundaryPoint_Rei21)
